Accumulator can hand a decoder frames in the wrong order. If a frame is still waiting for a packet when a later one is assembled, it stays pending, and a late packet can still cause it to be returned afterwards.

Live playback needs a way to opt out of this. Add a boolean DropSuperseded property, off by default. When it is on, assembling a frame drops pending frames that come before it in the caller's sequence order, and packets at or below that point are ignored. ClearAged must include these drops in its count, so losses stay noticeable. With the property off, nothing changes.

Add decides what to return purely from the frame that the current packet belongs to. If a pending frame exists for the timestamp, the packet joins it, and once IsComplete is true the frame is removed from the map and assembled. If none exists and the packet is Last or FragmentEnd, it is assembled alone. Neither path looks at the other pending frames, so nothing relates the buffer going out now to the ones that went out before or may go out later.

The only thing that retires an unfinished frame is ClearAged, which ages every pending frame and drops those that have reached the limit. That measures time in calls, not position in the stream. Between two such calls, an incomplete frame can be overtaken by a later one and then be finished by a straggler. The caller receives the older picture after the newer one, which a live decoder can at best throw away and at worst show as a step backwards.

Take a frame with packets 10 and 11 at timestamp 3000, where 10 ends nothing and 11 carries the marker, followed by a single-packet frame, number 12, at timestamp 6000. They arrive as 10, 12, 11. Under the present lines 10 becomes pending and gives null, 12 is assembled alone and returned, and 11 then joins the pending frame, which is returned after 12 as soon as Frame calls it complete. With DropSuperseded on, returning 12 also drops the frame started by 10, and 11 gives null. The next ClearAged reports 1, assuming nothing else has aged out.

I have two candidate orderings, the RTP timestamp and the sequence number. The timestamp is already the map key, but it follows presentation time, so a stream whose frames are sent in a different order from the one they are shown in would lose good frames. It would also need wrap-around arithmetic. The sequence number follows sending order, which is the order the decoder wants, and Add already receives it as a long. Packets of different frames do not interleave in that order, so any one number from a pending frame is enough to place it before or after an assembled one.

That leaves the question of where to keep the number. I would rather not assume that Frame exposes one, so I record the sequence number of the packet that started each pending frame in a second dictionary under the same key. The risk with two dictionaries is that they drift apart, so every removal goes through one small helper that clears both, including the one in ClearAged. The entries are written whether or not the option is on, which means a caller can turn it on mid-stream and the frames already pending are judged correctly.

Dropping the pending frame is only half of the job. If I stopped there, packet 11 in the example would find no pending frame, and because it is Last it would be assembled alone and returned as a fragment of a picture the decoder has already passed. So I also remember the highest sequence number handed out while the option is on, and Add returns null for anything at or below it before it touches the map. The comparison includes equality on purpose: a duplicate of packet 12 is assembled a second time today, and with the option on it is ignored.

Both places that assemble must apply the rule, the completed pending frame and the lone packet, so they share one helper. It uses the number that Assemble gives back, which is probably the highest in the frame, and does the dropping only when a buffer really came out. I keep that condition because a null result has not superseded anything. The frame being returned has already left the map by then, so it can never be counted as its own victim.

ClearAged matters more than it looks. Its return value is the number of frames dropped by the call, and a caller probably uses it to notice loss and ask for a fresh key frame. If superseded frames vanished silently, turning the option on would hide exactly the losses that need a reaction. I therefore start the count from the superseded frames not yet reported and reset that tally, so each drop is reported once. With the option off the tally never grows and the count is the same as now. The comment on the return value has to change with it.

The option stays off by default because it trades completeness for order: a frame whose last packet is merely late is lost instead of being returned late. It also relies on sequence numbers that keep rising. A caller that passes raw 16-bit values would see packets ignored after a wrap, so the comment on the property says so. The long parameter suggests that the numbers are already extended, but this still has to be checked at the call site before anyone switches it on.

Tests should pin the 10, 12, 11 order with the option on and off, checking the returned buffers and that ClearAged gives 1 and then 0 with the option on. A second case should repeat packet 12 and expect null. A third should leave a newer frame pending, say one started by 13, while 12 is assembled, and check that 14 can still complete it, since dropping too much would be as bad as dropping too little.

@@ -3,7 +3,9 @@
  * once a frame is complete. Add wraps the payload, tags it with the RTP marker and the caller's
  * sequence number, then joins the pending Frame for that timestamp, assembles at once, or starts a
  * new pending Frame. Each ClearAged call ages every pending frame by one and drops those reaching
- * Frame.MaxAge; with the default of 2, a frame is dropped on the second call.
+ * Frame.MaxAge; with the default of 2, a frame is dropped on the second call. With DropSuperseded
+ * on, assembling a frame also drops the pending frames that precede it in sequence order, and
+ * packets that arrive too late to matter are ignored.
  */
 using System.Collections.Generic;
 
@@ -22,22 +24,67 @@
                 keys.Add(key);
             }
 
-            int count = 0;
+            // Frames superseded since the last call are reported here, once.
+            int count = SupersededCount;
+            SupersededCount = 0;
             foreach (var key in keys)
             {
                 var frame = H264FrameMap[key];
                 frame.IncreaseAge();
                 if (frame.IsAged)
                 {
-                    H264FrameMap.Remove(key);
+                    RemoveFrame(key);
                     count++;
                 }
             }
-            // Number of frames dropped by this call.
+            // Number of frames dropped by this call, plus those superseded since the last one.
             return count;
         }
 
         private Dictionary<string, Frame> H264FrameMap = new Dictionary<string, Frame>();
+
+        // Sequence number of the packet that started each pending frame, under the same key.
+        private Dictionary<string, long> StartSequenceNumbers = new Dictionary<string, long>();
+
+        // Highest sequence number handed out while DropSuperseded is on.
+        private long LastAssembled = long.MinValue;
+
+        // Frames dropped as superseded and not yet reported by ClearAged.
+        private int SupersededCount = 0;
+
+        // When true, frames are never returned out of sequence order: an unfinished frame is
+        // dropped once a later one is assembled. Needs sequence numbers that keep rising, without
+        // wrapping. Off by default.
+        public bool DropSuperseded { get; set; }
+
+        private void RemoveFrame(string key)
+        {
+            H264FrameMap.Remove(key);
+            StartSequenceNumbers.Remove(key);
+        }
+
+        private DataBuffer AssembleFrame(Frame frame, out long newSequenceNumber)
+        {
+            var buffer = frame.Assemble(out newSequenceNumber);
+            if (DropSuperseded && buffer != null)
+            {
+                LastAssembled = newSequenceNumber;
+                var superseded = new List<string>();
+                foreach (var pair in StartSequenceNumbers)
+                {
+                    if (pair.Value < LastAssembled)
+                    {
+                        superseded.Add(pair.Key);
+                    }
+                }
+                foreach (var key in superseded)
+                {
+                    RemoveFrame(key);
+                    SupersededCount++;
+                }
+            }
+            return buffer;
+        }
 
         public DataBuffer Add(RtpPacket rtpPacket, long sequenceNumber, out long newSequenceNumber)
         {
@@ -54,25 +101,32 @@
                 return null;
             }
 
+            // A later frame is already out, so this packet must not start or finish another one.
+            if (DropSuperseded && sequenceNumber <= LastAssembled)
+            {
+                return null;
+            }
+
             Frame frame = null;
             if (H264FrameMap.TryGetValue(key, out frame))
             {
                 frame.Add(packet);
                 if (frame.IsComplete)
                 {
-                    H264FrameMap.Remove(key);
-                    return frame.Assemble(out newSequenceNumber);
+                    RemoveFrame(key);
+                    return AssembleFrame(frame, out newSequenceNumber);
                 }
             }
             else if (packet.Last || packet.FragmentEnd)
             {
                 // With no pending frame, a packet that ends the frame or a fragment is assembled
                 // alone and never stored.
-                return new Frame(packet).Assemble(out newSequenceNumber);
+                return AssembleFrame(new Frame(packet), out newSequenceNumber);
             }
             else
             {
                 H264FrameMap[key] = new Frame(packet);
+                StartSequenceNumbers[key] = sequenceNumber;
             }
             return null;
         }
